The reference screen reports comment length only as text such as "512/500", so a view that wants to highlight an overlong comment has to parse that string. Let the screen say directly whether the comment is over the limit, kept current as the text changes. The count text must stay as it is.

The Comments setter stores whatever it is given and announces Comments and CommentsLength. CommentsLength is a formatted string with the number 500 written straight into the format call. The view can therefore print the count, but the fact that the limit has been passed exists only inside that text. A style trigger cannot act on it without a converter that splits the string and repeats the comparison.

I want a read-only boolean, IsCommentsLimitExceeded, next to CommentsLength and computed from Comments. Having the setter refuse or cut long text would be another way, but that would discard what the user typed, and a saved comment that is already too long would probably be shortened as soon as it is loaded. Adding a marker to CommentsLength would change text that is already displayed. Since the count and the new check must agree on the limit, I move 500 into a private constant that both read.

The boundary matters: 500 characters is a full comment, not an overlong one, so the comparison is strictly greater than. Null comments count as 0 today and have to give false without throwing. With 500 characters, CommentsLength gives "500/500" now and afterwards, and the new property is false. With 512 characters the text is still "512/500", and the property is true where today there is nothing to bind to. The setter also has to announce the new property, otherwise a binding would keep its first value; assigning an equal string still raises nothing.

The property is only a display state and does not touch validity. There is a ReferenceVMValidator for this view model, and whether it already has a length rule, and with the same limit, still has to be checked. The view also needs a binding before anyone sees a highlight. A test should pin null, 500 and 501 characters, the unchanged count text, and the change notification in both directions across the limit.

@@ -38,6 +38,9 @@
 
         private readonly NorreRo.PCC.ViewModels.Factories.IScreenChildFactory _screenChildFactory;
 
+        // The limit that the comment length is shown and checked against.
+        private const int MaxCommentsLength = 500;
+
         private string _Comments;
 
         public ReferenceVM(PRIRONOR.Certificates.PCC.Contracts.IPCCCertificate certificate, PRIRONOR.Certificates.Common.IoC.IProxy proxy, NorreRo.Core.ICertificateNavigation navigation, PRIRONOR.Certificates.Common.Utils.ILanguageInstance language, string screenName, NorreRo.Core.Processes.IDateTimeFormatProvider dateTimeFormatProvider, PRIRONOR.TypeMapping.ITypeMapper mapper, PRIRONOR.Certificates.PCC.Factories.ICertificateDataFactory certificateDataFactory, NorreRo.PCC.ViewModels.Factories.IScreenChildFactory screenChildFactory)
@@ -168,8 +171,10 @@
                 {
                     this._Comments = value;
                     base.RaisePropertyChanged("Comments");
-                    // CommentsLength is derived from Comments, so both are announced together.
+                    // CommentsLength and IsCommentsLimitExceeded are derived from Comments, so all
+                    // three are announced together.
                     base.RaisePropertyChanged("CommentsLength");
+                    base.RaisePropertyChanged("IsCommentsLimitExceeded");
                 }
             }
         }
@@ -179,7 +184,16 @@
             get
             {
                 // For example, 120 characters give "120/500" and null comments give "0/500".
-                return string.Format("{0}/{1}", ((this.Comments != null) ? this.Comments.Length : 0), 500);
+                return string.Format("{0}/{1}", ((this.Comments != null) ? this.Comments.Length : 0), MaxCommentsLength);
+            }
+        }
+
+        public bool IsCommentsLimitExceeded
+        {
+            get
+            {
+                // Exactly 500 characters are still within the limit. Null comments give false.
+                return this.Comments != null && this.Comments.Length > MaxCommentsLength;
             }
         }
     }
